The input component declares a public pinch-end event, but it never fires, so code cannot react when a two-finger pinch zoom finishes. Subscribers should be told when a pinch ends, with the same hit tables every other end-of-gesture event carries.

Today EasyTouch_On_PinchEnd has an empty body. Event_PinchEnd is public and has the same signature as every other gesture event, but nothing raises it. A subscriber can attach to it and will never be called. The pinch handlers only set is2FingersPinchStarted and forward a zoom rate to the camera through Pinch. No part of the program learns that the pinch is over, for example to snap the camera or to restore UI that was hidden during the zoom. There is a second problem in the wiring. OnEnable adds EasyTouch_On_PinchEnd to EasyTouch.On_PinchEnd, but OnDisable and OnDestroy never remove it, unlike every other handler. EasyTouch events are static, so every disable and enable cycle leaves one more copy attached.

I will make the handler behave like the other end handlers, DragEnd, SwipeEnd and SwipeEnd2Fingers. It calls SetOnMouseOverObjects_NEW(gesture) so the tables describe what lies under the gesture position at release. Then it raises Event_PinchEnd with ht3DMouseOver, ht2DMouseOver and the gesture, but only when the event has subscribers. I considered raising the event only when is2FingersPinchStarted is set. That flag is cleared only by SwipeEnd2Fingers, so it would be stale or misleading here, and the other end events do not filter either. I also leave the flag alone, because its comment says both flags are cleared together at the end of a two-finger swipe.

With the event now doing real work, the missing removals matter. Without them, one disable and re-enable cycle would attach the handler twice. Each pinch end would then rebuild the tables twice and call every subscriber twice. So OnDisable and OnDestroy each gain the matching `-=` line. The comment in OnDestroy, which says it repeats the removals done in OnDisable, stays true. A test should pin down three things: one pinch end raises Event_PinchEnd exactly once, the tables it passes come from the end position, and after a disable and enable cycle it still raises once.

For example, when a subscriber is attached and a pinch ends, today it receives nothing. After the change it receives one call with freshly built tables. If a component is disabled and enabled twice, today three copies of EasyTouch_On_PinchEnd stay attached to EasyTouch.On_PinchEnd. After the change exactly one stays attached.

@@ -218,6 +218,7 @@
 		EasyTouch.On_SwipeStart2Fingers	-= EasyTouch_On_SwipeStart2Fingers;
 		EasyTouch.On_Swipe2Fingers		-= EasyTouch_On_Swipe2Fingers;	
 		EasyTouch.On_SwipeEnd2Fingers	-= EasyTouch_On_SwipeEnd2Fingers;
+		EasyTouch.On_PinchEnd			-= EasyTouch_On_PinchEnd;
 		EasyTouch.On_DoubleTap -= EasyTouch_On_DoubleTap;	
 	}
 	
@@ -247,6 +248,7 @@
 		EasyTouch.On_SwipeStart2Fingers	-= EasyTouch_On_SwipeStart2Fingers;
 		EasyTouch.On_Swipe2Fingers		-= EasyTouch_On_Swipe2Fingers;	
 		EasyTouch.On_SwipeEnd2Fingers	-= EasyTouch_On_SwipeEnd2Fingers;
+		EasyTouch.On_PinchEnd			-= EasyTouch_On_PinchEnd;
 		EasyTouch.On_DoubleTap	-= EasyTouch_On_DoubleTap;	
 
 		nguiCamera2D = null;
@@ -307,8 +309,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Refreshes at the gesture position like the other end handlers, so pinch-end subscribers see
+	/// what lies under the fingers when the pinch finishes.
+	/// </summary>
 	private void EasyTouch_On_PinchEnd(Gesture gesture)
 	{
+		SetOnMouseOverObjects_NEW(gesture);
+		if (Event_PinchEnd != null) 
+		{
+			Event_PinchEnd(ht3DMouseOver, ht2DMouseOver, gesture);
+		}
 	}
 	private void EasyTouch_On_PinchOut(Gesture gesture)
 	{
